ReplaceIcon returns true for nearly every run. The bool is the same whether the run selected a symbol, detached a deployment, skipped that work, found nothing to do, or caught an exception halfway. Code that starts a run therefore cannot react to a failure or tell it from a deliberate skip.

Callers should be able to learn which way a finished run went and, after a caught failure, get the exception itself. Existing calls to ReplaceIcon must keep their bool, with the same steps in the same order and the same handling of caught exceptions.

ReplaceIcon answers with one bool, and that bool carries very little. It is false only when restart is true and dataEnabled.ExitPciture accepts the helper. Every other run that reaches the end returns true, so true covers several quite different situations.

Those situations are easy to name. The inner block can be skipped because FunctionCollection.BatchBuildDomain() returns true, or because ViewConfig() was true while restart is false. If the block runs, it calls SelectSymbol(), or calls DetachDeployment, or does neither when ReplaceDatabase() and versionID are both false. Finally, any of these steps can throw. The catch then hands the exception to BitmapConverter.DetachRegistry and the method carries on to BuildAddin() and return true.

The last case is the most awkward one. Catching the exception there looks deliberate, because the rest of the run should still complete, and I want to keep that. The cost is that the caller hears "true" after a failure, exactly as it does after a success. The information exists inside the method for a moment and is then dropped.

Take a call with restart false while ViewConfig() returns true and BatchBuildDomain() returns false. The present condition is !(false || (true && true)), which is false, so the inner block is skipped and the caller gets true. With the new code the same call takes the second skip branch. ReplaceIcon still gives true, and the fuller method gives Outcome SkippedByConfig, Completed true and Error null.

Now take restart true, with ExitPciture refusing the helper, BatchBuildDomain() false, ReplaceDatabase() true and SelectSymbol() throwing an InvalidOperationException. Today the exception goes to DetachRegistry and the caller gets true. Afterwards DetachRegistry still receives it and ReplaceIcon still returns true, but the fuller method gives Outcome Failed, with that same InvalidOperationException object in Error.

I keep ReplaceIcon(bool) with its signature and its meaning. One caller runs ReplaceIcon(false) and ignores the value, so it would survive a changed return type, but other code probably relies on the bool. Returning false for failures would be the smallest change, yet it would mix "stopped early" with "ran to the end but one step failed", and any code that treats false as a stop would start to misbehave.

So the body moves into ReplaceIconWithResult, and ReplaceIcon becomes a one-line call that returns Completed. There is then only one copy of the sequence, and the two methods cannot drift apart. Completed is defined as Outcome != ReplaceIconOutcome.Stopped, and Stopped is produced only at the place that returns false now, so the bool matches today's value on every path.

I considered out parameters on an overload instead of a result object. The outcome and the exception belong together, though, and a caller interested in only one of them would still have to supply an argument for both. A small sealed class with get-only properties and an internal constructor keeps them paired, and callers can read the result but not alter it. The other alternative is to store the last outcome in a field of the class, but a later run could overwrite it before someone reads it.

To tell the two skip reasons apart I have to split the combined condition. The present expression evaluates BatchBuildDomain() first and looks at booleanNext && !restart only when that call returns false. An if, else if, else chain in the same order calls BatchBuildDomain() exactly once and enters the inner block in exactly the same cases. When both reasons hold, the outcome is SkippedByBatch, because that test comes first. The enum comment states this so that nobody reads SkippedByBatch as proof that the other rule did not apply.

Inside the block, each outcome is set only after its step returns. If SelectSymbol() throws, SymbolSelected is never recorded and the catch records Failed. The starting value is NothingToDo, and it remains only when the block runs and neither branch is taken, since both skip paths and the catch overwrite it. That avoids an extra else branch whose only purpose would be to set a value.

In the catch I record the outcome and the exception before calling DetachRegistry. If DetachRegistry itself throws, that exception leaves the method as it does now, and no result is returned at all. The call stays in place with the same argument, so whatever it does with the exception, probably showing or logging it, still happens once. A caller that also displays Error may therefore tell the user twice, which is why the comment on Error says the exception has already been passed on.

Exceptions outside the inner try are a separate matter. If ClearDomain(), NavigateNode(h) or BuildAddin() throws, the exception still propagates to the caller, and neither method returns anything. I do not turn these into a Failed outcome, because existing callers of ReplaceIcon would then silently receive true where they get an exception today. The comment on the new method says so, and Failed is limited to the inner block.

Failed does not say which of the inner steps threw. ReplaceDatabase(), SelectSymbol() and the DetachDeployment line share one catch, and the exception's own stack trace already answers that question. Separate failure values for each step would need extra bookkeeping in the block and would give callers more cases to handle with little gain. The early stop also needs no more than its name, because only one condition leads to it.

Tests should pin down each of the seven outcomes together with the bool from ReplaceIcon for the same state: false for Stopped and true for the other six. The failing case should check that Error is the very object that was thrown, that DetachRegistry received it, and that BuildAddin() still ran. A case with BatchBuildDomain() true, ViewConfig() true and restart false should give SkippedByBatch, which fixes the order of the two rules. One more case should let NavigateNode throw and confirm that the exception reaches the caller from both methods.

@@ -6,7 +6,8 @@
  * compute a bool inside nested try blocks, with a fallback path for ArgumentException. When
  * CommitTrans is set they copy that bool into the shared field rootLock. The other members mostly
  * delegate to helpers, picking between two sources depending on a flag or on a check that may
- * fail.
+ * fail. ReplaceIconWithResult also tells its caller which way the run went, by means of the nested
+ * types ReplaceIconOutcome and ReplaceIconResult.
  */
 using System;
 using System.Windows.Forms;
@@ -368,19 +369,99 @@
 			}
 			return result;
 		}
+        /// <summary>
+        /// The ways a run of ReplaceIconWithResult can go when it returns normally.
+        /// </summary>
+        public enum ReplaceIconOutcome
+        {
+            /// <summary>
+            /// restart was true and dataEnabled.ExitPciture accepted the helper, so the run ended
+            /// early.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The inner block was skipped because BatchBuildDomain() returned true. This value is
+            /// also used when the rule for SkippedByConfig would have applied as well.
+            /// </summary>
+            SkippedByBatch,
+
+            /// <summary>
+            /// The inner block was skipped because ViewConfig() was true and restart was false.
+            /// </summary>
+            SkippedByConfig,
+
+            /// <summary>
+            /// The inner block ran, but ReplaceDatabase() and versionID were both false.
+            /// </summary>
+            NothingToDo,
+
+            /// <summary>
+            /// SelectSymbol() ran without an exception.
+            /// </summary>
+            SymbolSelected,
+
+            /// <summary>
+            /// DetachDeployment ran without an exception.
+            /// </summary>
+            DeploymentDetached,
+
+            /// <summary>
+            /// A step of the inner block threw. The run still went on to its end.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What ReplaceIconWithResult returns: the outcome and, after a failure, its exception.
+        /// </summary>
+        public sealed class ReplaceIconResult
+        {
+            internal ReplaceIconResult(ReplaceIconOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public ReplaceIconOutcome Outcome { get; }
+
+            /// <summary>
+            /// The exception caught in the inner block, or null unless Outcome is Failed. It has
+            /// already been passed to BitmapConverter.DetachRegistry.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// False only for Stopped. A failed inner block still counts as a completed run.
+            /// </summary>
+            public bool Completed => Outcome != ReplaceIconOutcome.Stopped;
+        }
+
         public void PrintQueue()
         {
             captionHandle.SplitTemplate();
         }
         /// <summary>
-        /// Returns false only when restart is true and dataEnabled.ExitPciture accepts the helper.
-        /// That path also skips the cleanup in finally and BuildAddin. Any other completed run
-        /// returns true. Exceptions from the outer steps still pass through the finally cleanup and
-        /// then propagate.
-        /// </summary>
-        public bool ReplaceIcon(bool restart)
+        /// Runs ReplaceIconWithResult and keeps only its Completed value. Returns false only when
+        /// restart is true and dataEnabled.ExitPciture accepts the helper. Any other completed run
+        /// returns true, even when a step of the inner block failed.
+        /// </summary>
+        public bool ReplaceIcon(bool restart) => ReplaceIconWithResult(restart).Completed;
+
+        /// <summary>
+        /// Does the work of ReplaceIcon and reports which way the run went. The outcome is Stopped
+        /// when restart is true and dataEnabled.ExitPciture accepts the helper. That path also
+        /// skips the cleanup in finally and BuildAddin. Exceptions from the inner block are caught
+        /// and reported as Failed. Exceptions from the outer steps still pass through the finally
+        /// cleanup and then propagate, so no result is returned for them.
+        /// </summary>
+        public ReplaceIconResult ReplaceIconWithResult(bool restart)
         {
             bool booleanOK2 = false;
+            // NothingToDo remains only when the inner block runs and takes neither of its branches.
+            // Every other path sets its own outcome.
+            var outcome = ReplaceIconOutcome.NothingToDo;
+            Exception error = null;
             try
             {
                 bool booleanNext = ViewConfig();
@@ -394,16 +475,24 @@
                     booleanOK2 = true;
                     // booleanOK2 is set before returning, so the finally block skips
                     // InsertAssistant and ResourceToken.ShowAction on this early exit.
-                    return false;
+                    return new ReplaceIconResult(ReplaceIconOutcome.Stopped, null);
                 }
 
                 ClearDomain();
                 NavigateNode(h);
 
                 // The inner block is skipped when BatchBuildDomain() is true or when ViewConfig()
-                // was true and restart is false. Example: booleanNext true and restart false makes
-                // the inner expression true, so nothing in the block runs.
-                if (!(FunctionCollection.BatchBuildDomain() || (booleanNext && !restart)))
+                // was true and restart is false. BatchBuildDomain() is tested first, so it decides
+                // the outcome when both rules apply.
+                if (FunctionCollection.BatchBuildDomain())
+                {
+                    outcome = ReplaceIconOutcome.SkippedByBatch;
+                }
+                else if (booleanNext && !restart)
+                {
+                    outcome = ReplaceIconOutcome.SkippedByConfig;
+                }
+                else
                 {
                     try
                     {
@@ -412,13 +501,23 @@
                         if (ReplaceDatabase())
                         {
                             SelectSymbol();
+                            // Set after the call, so a step that throws is never reported as done.
+                            outcome = ReplaceIconOutcome.SymbolSelected;
                         }
                         else if (versionID)
                         {
                             DetachDeployment(StubEditorWindowEditor.FreeContext(dataEnabled).SelectDialog());
+                            outcome = ReplaceIconOutcome.DeploymentDetached;
                         }
                     }
-                    catch (Exception e2) { BitmapConverter.DetachRegistry(e2); }
+                    catch (Exception e2)
+                    {
+                        // The run goes on after a failure here. The caller learns of it from the
+                        // result.
+                        outcome = ReplaceIconOutcome.Failed;
+                        error = e2;
+                        BitmapConverter.DetachRegistry(e2);
+                    }
                 }
             }
             finally
@@ -432,7 +531,7 @@
 
             BuildAddin();
 
-            return true;
+            return new ReplaceIconResult(outcome, error);
         }
         /// <summary>
         /// Third copy of the same check sequence, with its own messages and names. It has identical
